The dialog tests repeat the same steps over and over. Opening the main form and fetching its shared IFInfo is written out by hand in four tests. So is pressing a button and collecting its messages, and so is asserting that exactly one given refusal message appears. The connected-device setup is also copied: plant an IFProcess, check, clear the field. If a check fails in between, the field is never cleared. The tests should say each of these steps once, with the same checks as today, and the simulated connection should always be taken back out.

The tests in this class drive the settings dialogs through private handlers and inspect what arrives in IFInfo. Four of the seven tests begin the same way. They create an IFForm with a null argument, call Show on it, and three of them then read the form's private "ifinfo" field through UI.Get. The menu test does the first two steps and never needs the info. Each copy is short, but the comment explaining why the form's own IFInfo matters sits in only one of them. A reader of the other tests has to infer the reason.

Refusal checks are the second kind of repetition. A check either reads UI.Messages(() => UI.Click(dialog, "Button_OK_Click")) and compares it with a one-element array, or keeps the list to count it. The pattern appears three times in the log-settings refusal test, three times in the unit-change refusal test, once with "Button_Reset_Click" in the CSV test, and once more in the menu loop. The connected-state message "装置と接続中のため実行できません" is spelled out in full twice.

The third repetition is the one that actually misbehaves. To simulate a connected device, a test calls UI.Set(form, "ifprocess", new IFProcess(form, info)), asserts, and then calls UI.Set(form, "ifprocess", null). The header comment promises that the field is cleared before the form closes. That only holds when every assertion in between passes. If Assert.Equal(20, info.GetChMax(1)) fails in the unit-change test, xUnit throws and the null assignment never runs. A live IFProcess is then left in a form that will later be torn down, and what the form does with it on close or finalization is probably the very thing the clearing guards against. The CSV test has the same shape around its GetTextFileRoot check.

I want one small private helper for each of these steps, defined at the top of the class, with the tests rewritten to use them. The first opens the main form, shows it, and hands back its IFInfo through an out parameter. The unit-change tests and the CSV test then start with a single line, IFForm form = OpenMainForm(out IFInfo info). The menu test, which never needs the info, uses a discard. I choose an out parameter over a tuple or a wrapper type because the tests keep form and info as two plain locals today, and the lambdas I introduce below capture them. Out-declared locals are ordinary locals and can be captured, so nothing else in those tests has to change.

The second helper, Press, takes a form and a handler name and returns the List<string> from UI.Messages around UI.Click. It is typed as List<string> because the menu loop already stores the result in that type and reads Count. On top of it, AssertRefused asserts that pressing produces exactly the single expected message. Its handler name defaults to "Button_OK_Click", because every refusal except the CSV reset goes through OK. The comparison inside is the same Assert.Equal(new[] { message }, ...) the tests write now. Nothing is loosened: a second unexpected message or a missing message still fails the check.

The third helper, WhileConnected, plants the IFProcess, runs the given checks, and clears the field in a finally block. I considered keeping the explicit pair of UI.Set calls and wrapping each use in try/finally inline. That would double the boilerplate the task is trying to remove, and the next test to simulate a connection would have to remember the pattern again. With a helper, the pairing cannot be forgotten or left unbalanced.

I also considered folding dialog creation and Show into a helper. I decided against it because each dialog has a different constructor signature, (info), (info, form) or (form, info), and a generic factory would hide more than it saves. Closing the form stays explicit for the same reason. UI.Close(form) is the last line of each test that opens the main form, and the menu test deliberately collects garbage before that call.

Here is an example of the refusal path. In the unit-change refusal test, the second click follows setting unit 3 to an empty string. Today it reads Assert.Equal(new[] { "Unitに入力がありません" }, UI.Messages(() => UI.Click(dialog, "Button_OK_Click"))). After the change it reads AssertRefused(dialog, "Unitに入力がありません"). That expands to exactly the same click and the same comparison against a one-element array, so it passes or fails under the same conditions.

Here is an example of the connected path. In the CSV test, if the dialog's reset handler changed the path despite the connection, GetTextFileRoot would return something other than "/tmp/data.csv". Today the assertion throws and ifprocess keeps its IFProcess. With WhileConnected, the same assertion throws from inside the lambda, the finally block sets the field to null, and then the exception propagates. The test still fails with the same message, but the form is no longer left holding a simulated connection.

The lambdas capture the dialog variable. In the CSV test that variable is reassigned to a second CSVSetForm before the connected section. Because the lambda is created and invoked after that reassignment, it sees the second dialog, just as the current straight-line code does. The capture of info in the unit-change test is likewise only read inside the lambda.

A few comments need attention. The comment about using the form's own IFInfo in the unit-change storing test still applies, so it stays above the new opening line. The note in the unit-change refusal test about planting an IFProcess is now true of the helper, and I extend it to say that the field comes out again even when a check fails. The file header's promise that the field is cleared before the form closes gets the same clarification, since it now holds unconditionally.

The menu test changes only where it opens the form and where it collects messages from the menu click. Its assertion that the CSV menu produces zero messages and the others one is untouched. Its timer still clicks OK on the dialog directly through UI.Click. Inside the timer the messages are collected by the outer UI.Messages call around the menu handler, so routing that inner click through Press would wrap a second message collector inside the first and change what is counted.

The graph settings test and the first log-settings test keep their plain UI.Click calls. They never read messages, and adding a check that a successful OK raises none would assert something about those dialogs that these lines do not establish.

After the change every existing assertion is still present, with the same expected values and the same order of clicks and setter calls. The set of tests is unchanged. The only behavioural difference is on failure, where the simulated connection is reliably withdrawn.

@@ -2,7 +2,8 @@
  * Drives each settings dialog through its public setters and its private OK and Reset handlers,
  * then checks what reached the shared IFInfo and which message boxes were raised. A connected
  * device is simulated by planting an IFProcess in the main form's ifprocess field, and that field
- * is cleared again before the form closes. Refusal tests check that nothing is stored and that the
+ * is cleared again, even when a check fails, before the form closes. Refusal tests check that
+ * nothing is stored and that the
  * dialog stays open. The last test opens each dialog from the main form's menus several times and
  * answers it from a timer.
  */
@@ -18,6 +19,43 @@
     /// <summary>ログ出力設定・単位変換・グラフ設定・CSV出力設定の各ダイアログ</summary>
     public class DialogTests
     {
+        const string ConnectedMessage = "装置と接続中のため実行できません";
+
+        /// <summary>メインフォームを表示し、その IFInfo を返す</summary>
+        static IFForm OpenMainForm(out IFInfo info)
+        {
+            IFForm form = new IFForm(null);
+            form.Show();
+            info = UI.Get<IFInfo>(form, "ifinfo");
+            return form;
+        }
+
+        /// <summary>ハンドラを呼び、その間に出たメッセージを返す</summary>
+        static List<string> Press(Form dialog, string handler)
+        {
+            return UI.Messages(() => UI.Click(dialog, handler));
+        }
+
+        /// <summary>ハンドラを呼び、指定のメッセージがちょうど一つ出たことを確かめる</summary>
+        static void AssertRefused(Form dialog, string message, string handler = "Button_OK_Click")
+        {
+            Assert.Equal(new[] { message }, Press(dialog, handler));
+        }
+
+        /// <summary>装置と接続中の状態で checks を実行し、失敗しても接続状態を必ず戻す</summary>
+        static void WhileConnected(IFForm form, IFInfo info, Action checks)
+        {
+            UI.Set(form, "ifprocess", new IFProcess(form, info));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                UI.Set(form, "ifprocess", null);
+            }
+        }
+
         [Fact]
         public void LogSettingsDialogStoresEnablesAndThresholds()
         {
@@ -54,13 +92,13 @@
             dialog.SetThresholdMin(1, "20");
             // Each click raises exactly one message, so validation stops at the first failing
             // field; the fields are corrected one at a time to reach the next check.
-            Assert.Equal(new[] { "MIN < MAXになるように値を入力してください" }, UI.Messages(() => UI.Click(dialog, "Button_OK_Click")));
+            AssertRefused(dialog, "MIN < MAXになるように値を入力してください");
             dialog.SetThresholdMin(1, "5.1234");
             // Four decimal places are refused, so thresholds keep at most three.
-            Assert.Equal(new[] { "MINに小数点第４位以下が入力されています" }, UI.Messages(() => UI.Click(dialog, "Button_OK_Click")));
+            AssertRefused(dialog, "MINに小数点第４位以下が入力されています");
             dialog.SetThresholdMin(1, "5");
             dialog.SetThresholdMax(1, "abc");
-            Assert.Equal(new[] { "MAXには数値を入力してください" }, UI.Messages(() => UI.Click(dialog, "Button_OK_Click")));
+            AssertRefused(dialog, "MAXには数値を入力してください");
 
             // Nothing from the refused clicks reaches IFInfo, including the input enable set
             // before them, and the dialog stays open, which is why it is disposed by hand.
@@ -73,11 +111,9 @@
         [Fact]
         public void UnitChangeDialogStoresTextsAndRangeAndRescalesThresholds()
         {
-            IFForm form = new IFForm(null);
-            form.Show();
             // The form's own IFInfo is used because the dialog also updates the form's unit
             // labels, which are checked at the end.
-            IFInfo info = UI.Get<IFInfo>(form, "ifinfo");
+            IFForm form = OpenMainForm(out IFInfo info);
             info.SetThresholdMin(0, 8);
             info.SetGraphThresholdMax(0, 16);
             UnitChangeForm dialog = new UnitChangeForm(info, form);
@@ -114,29 +150,28 @@
         [Fact]
         public void UnitChangeDialogRefusesEmptyTextAndWhileConnected()
         {
-            IFForm form = new IFForm(null);
-            form.Show();
-            IFInfo info = UI.Get<IFInfo>(form, "ifinfo");
+            IFForm form = OpenMainForm(out IFInfo info);
             UnitChangeForm dialog = new UnitChangeForm(info, form);
             dialog.Show();
             // An empty state text is refused with a message naming that field's current text, and
             // the max change made in the same edit is not stored.
             dialog.SetOutput(2, 1, "");
             dialog.SetMax(1, "50");
-            Assert.Equal(new[] { "Shortに入力がありません" }, UI.Messages(() => UI.Click(dialog, "Button_OK_Click")));
+            AssertRefused(dialog, "Shortに入力がありません");
             dialog.SetOutput(2, 1, "S");
             dialog.SetUnit(3, "");
-            Assert.Equal(new[] { "Unitに入力がありません" }, UI.Messages(() => UI.Click(dialog, "Button_OK_Click")));
+            AssertRefused(dialog, "Unitに入力がありません");
             Assert.Equal("Short", info.GetOutputUnit(2, 1));
             Assert.Equal(20, info.GetChMax(1));
 
             dialog.SetUnit(3, "mA");
             // Putting an IFProcess into the form's field is how the dialogs see the device as
-            // connected.
-            UI.Set(form, "ifprocess", new IFProcess(form, info));
-            Assert.Equal(new[] { "装置と接続中のため実行できません" }, UI.Messages(() => UI.Click(dialog, "Button_OK_Click")));
-            Assert.Equal(20, info.GetChMax(1));
-            UI.Set(form, "ifprocess", null);
+            // connected; it is taken out again even when one of these checks fails.
+            WhileConnected(form, info, () =>
+            {
+                AssertRefused(dialog, ConnectedMessage);
+                Assert.Equal(20, info.GetChMax(1));
+            });
             dialog.Dispose();
             UI.Close(form);
         }
@@ -176,9 +211,7 @@
         [Fact]
         public void CsvSettingsDialogSetsThePathAndRefusesResetWhileConnected()
         {
-            IFForm form = new IFForm(null);
-            form.Show();
-            IFInfo info = UI.Get<IFInfo>(form, "ifinfo");
+            IFForm form = OpenMainForm(out IFInfo info);
             CSVSetForm dialog = new CSVSetForm(form, info);
             dialog.Show();
             dialog.SetTextFileRoot("/tmp/data.csv");
@@ -191,11 +224,12 @@
 
             dialog = new CSVSetForm(form, info);
             dialog.Show();
-            UI.Set(form, "ifprocess", new IFProcess(form, info));
             // Reset is refused while connected and leaves the path in the dialog unchanged.
-            Assert.Equal(new[] { "装置と接続中のため実行できません" }, UI.Messages(() => UI.Click(dialog, "Button_Reset_Click")));
-            Assert.Equal("/tmp/data.csv", dialog.GetTextFileRoot());
-            UI.Set(form, "ifprocess", null);
+            WhileConnected(form, info, () =>
+            {
+                AssertRefused(dialog, ConnectedMessage, "Button_Reset_Click");
+                Assert.Equal("/tmp/data.csv", dialog.GetTextFileRoot());
+            });
             dialog.Dispose();
             UI.Close(form);
         }
@@ -203,8 +237,7 @@
         [Fact]
         public void MenuDialogsThatShowedAMessageAreDisposed()
         {
-            IFForm form = new IFForm(null);
-            form.Show();
+            IFForm form = OpenMainForm(out _);
             string stored = null;
             // This Windows Forms timer ticks inside the modal loop of each dialog the menu opens,
             // and it finds that dialog through the form field named in stored.
@@ -230,7 +263,7 @@
                 foreach (string[] menu in new[] { new[] { "logsetform", "閾値設定ToolStripMenuItem1_Click" }, new[] { "unitchangeform", "設定ページを開くToolStripMenuItem_Click" }, new[] { "csvsetform", "設定ページを開くToolStripMenuItem1_Click" } })
                 {
                     stored = menu[0];
-                    List<string> messages = UI.Messages(() => UI.Click(form, menu[1]));
+                    List<string> messages = Press(form, menu[1]);
                     Assert.Equal(menu[0] == "csvsetform" ? 0 : 1, messages.Count);
                     // After each menu handler returns, the dialog it stored must already be
                     // disposed.
